When an upgrade test fails, the output says very little. A failed count or field assertion shows only the expected and actual strings. It does not say which message boxes the upgrade showed, or what their captions were. Nothing records which tables of the current database gained or lost rows. An exception escaping the 确定 handler arrives wrapped in a reflection exception. A failing setup statement does not name the database or the statement. The tests should write this context to the xunit test output, so a broken upgrade step can be located without rerunning under a debugger.

Today the upgrade tests drive the `Banbenshengji` form through `Shengji`. It sets the path box, starts a WinForms timer that closes every `MessageBoxForm` and keeps its `msgbox_text`, invokes `button1_Click` by reflection, and returns the collected texts. The tests then compare that list and a handful of concatenated SQL results. When one of those assertions fails, the only information is the mismatch itself.

Take `UpgradeStopsWhenAnOldRowCannotBeCopied` as an example. If the upgrade went further than it should, xunit reports expected "0|0" and some other actual string, and nothing more. The captured message texts are returned and asserted with `Assert.Single` and `StartsWith`. But the box's caption is never recorded. No record exists of which tables of the current database had rows before the handler ran and which have rows after. Those are exactly the facts needed to see where an upgrade step stopped or what it emptied.

I want the test to narrate the upgrade into xunit's per-test output. That means injecting `ITestOutputHelper` through the constructor, which needs `using Xunit.Abstractions`. It comes with the xunit package the file already uses. `Shengji` then has to become an instance method so it can reach the helper, and the anonymous tick handler captures it as well.

What goes to the output has four parts. The first is the old path, marked "(no such file)" when it does not exist. The second is each message box's caption and text as it is closed. The third and fourth are the row count of every table of the current database before and after the handler. For the counts I add a small helper. It reads table names from `sqlite_master` and counts each one, because a fixed table list would quietly miss tables the schema later gains. It runs only on the current database, which `TestDb.Fresh()` always creates as a real database.

I deliberately do not count the old database's tables. Opening a SQLite connection on a path that does not exist can create a file there. In `UpgradeRefusesAPathThatIsNotADatabase`, one of the paths is a `.bak` under a drive root, and the other is a text file that is not a database at all. Probing either would throw, or would change what the handler then sees. Reporting only whether the file exists is harmless.

For the counts to work, `Shengji` needs to know the current database's path. So it gains a second parameter, `xian`. Every test already holds `xian` from `TestDb.Fresh()` before calling `Shengji`, so each of the six call sites simply passes it along. Nothing outside this class calls the private helper. The comment above `Shengji` states what it returns, so it has to mention the new output too.

The reflection call is the second weak spot. When `button1_Click` lets an exception out, `MethodInfo.Invoke` wraps it in `TargetInvocationException`. xunit then headlines the wrapper's generic message. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, from `System.Runtime.ExceptionServices`. That keeps the handler's original stack trace.

The alternative is to throw a new exception with the inner one attached. That adds another layer instead of removing one, so I prefer the rethrow. The catch sits between the existing `try` and `finally`, so the timer is still stopped and disposed on every path. A handler that returns normally behaves exactly as before. The "current after" line is written only when the handler returns, which is fine, because after an escaping exception the stack trace is the better clue anyway.

The third spot is `Sql`. It runs the whole old-database script read from data/jiushujuku.sql, the ad-hoc 9.50 schema, and every verification query. A syntax error or a missing column currently surfaces as a bare `SqliteException`. Nothing in that exception says which database or which of the many statements it came from.

I wrap `SqliteException` in an `InvalidOperationException` naming the path and the statement, with the original kept as the inner exception. The statement is cut to 200 characters plus "..." because the script from the data file is long. Only the failure message changes. Successful queries return exactly what they returned, no test expects a `SqliteException` from this helper, and `c.Open()` stays outside the try, as it was.

Here are two examples of what the output looks like. In `UpgradeCopiesTheActualDeductionOfOldRecords`, the 9.50 database currently produces only the assertion on the single message text. With the change, the output also holds "old database: …/jalbelio-test-….mdb" and a "message box" line giving the caption and "过磅记录升级成功！ 升级完毕! 重新登陆程序！". It then has a "current before" line with the fresh database's counts and a "current after" line in which chengzhong=1.

In the refusal test, the first call logs the `.bak` path with "(no such file)", unless that file happens to exist on the machine. It also logs one message box carrying "请选择正确旧版本数据库备份！". Its before and after counts should be identical, with danwei holding its one inserted row. So if the final assertion ever fails, the output shows at once which of the two calls changed which table.

None of the assertions change: every existing check keeps its expected value and strength, and the texts list `Shengji` returns is built exactly as before. Writing to `ITestOutputHelper` from the timer's tick is safe because the tick runs on the test thread while the modal message box pumps messages. The count helper opens its own connection only before and after the handler runs, never while the form is working.

@@ -5,16 +5,26 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using ReportLayouts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALBELIO.Tests
 {
     public class UpgradeTests
     {
         private const BindingFlags Si = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // message boxes and row counts of each upgrade go here, shown with a failing test
+        private readonly ITestOutputHelper shuchu;
+
+        public UpgradeTests(ITestOutputHelper shuchu)
+        {
+            this.shuchu = shuchu;
+        }
 
         // the old database: the schema plus the rows of data/jiushujuku.sql (found beside this file)
         private static string Jiu([CallerFilePath] string zheli = "")
@@ -29,17 +39,41 @@
             using (SqliteConnection c = new SqliteConnection("Data Source=" + lujing))
             {
                 c.Open();
-                return Convert.ToString(new SqliteCommand(sql, c).ExecuteScalar());
+                try { return Convert.ToString(new SqliteCommand(sql, c).ExecuteScalar()); }
+                catch (SqliteException e)
+                {
+                    // name the database and the statement, or a failing setup says only what sqlite says
+                    throw new InvalidOperationException("SQL failed on " + lujing + ": "
+                        + (sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql), e);
+                }
             }
         }
 
-        // the upgrade form of a main window on the current database, its path box set, 确定 pressed;
-        // the texts of the message boxes it shows are returned
-        private static List<string> Shengji(string jiu)
+        // the row count of every table of a database, for the test output
+        private static string Hangshu(string lujing)
+        {
+            List<string> biao = new List<string>();
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + lujing))
+            {
+                c.Open();
+                using (SqliteDataReader r = new SqliteCommand("select name from sqlite_master where type='table' order by name", c).ExecuteReader())
+                    while (r.Read()) biao.Add(r.GetString(0));
+                for (int i = 0; i < biao.Count; i++)
+                    biao[i] += "=" + Convert.ToString(new SqliteCommand("select count(*) from \"" + biao[i] + "\"", c).ExecuteScalar());
+            }
+            return string.Join(", ", biao);
+        }
+
+        // the upgrade form of a main window on the current database xian, its path box set, 确定 pressed;
+        // the texts of the message boxes it shows are returned, and written to the test output with
+        // their captions and the row counts of the current database before and after
+        private List<string> Shengji(string jiu, string xian)
         {
             // Application.Restart needs an entry assembly: in xunit's own AppDomain it has none and
             // throws (caught by the handler), so no second test runner is started.
             Assert.Null(Assembly.GetEntryAssembly());
+            shuchu.WriteLine("old database: " + jiu + (File.Exists(jiu) ? "" : " (no such file)"));
+            shuchu.WriteLine("current before: " + Hangshu(xian));
             Form1denglu.main = new Form2main("管理员");
             Banbenshengji b = new Banbenshengji();
             ((TextBox)typeof(Banbenshengji).GetField("textBox1", Si).GetValue(b)).Text = jiu;
@@ -51,13 +85,18 @@
                 foreach (Form f in ToList(Application.OpenForms))
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        wenzi.Add((string)f.GetType().GetField("msgbox_text", Si).GetValue(f));
+                        string neirong = (string)f.GetType().GetField("msgbox_text", Si).GetValue(f);
+                        shuchu.WriteLine("message box \"" + f.Text + "\": " + neirong);
+                        wenzi.Add(neirong);
                         f.Close();
                     }
             };
             t.Start();
             try { typeof(Banbenshengji).GetMethod("button1_Click", Si).Invoke(b, new object[] { b, EventArgs.Empty }); }
+            // what escapes the handler is reported as itself, not as the reflection wrapper around it
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             finally { t.Stop(); t.Dispose(); }
+            shuchu.WriteLine("current after: " + Hangshu(xian));
             return wenzi;
         }
 
@@ -73,7 +112,7 @@
         {
             string jiu = Jiu();
             string xian = TestDb.Fresh();
-            Assert.Empty(Shengji(jiu));
+            Assert.Empty(Shengji(jiu, xian));
 
             Assert.Equal("华东建材:500,城西砂石:0", Sql(xian, "select group_concat(danweiname||':'||printf('%g',yukuan)) from danwei"));
             Assert.Equal("大车:20,小车:10", Sql(xian, "select group_concat(name||':'||printf('%g',jine)) from guige"));
@@ -102,7 +141,7 @@
             string jiu = Jiu();
             Sql(jiu, "update chengzhong set zhenghao=NULL, zhongliang='0.5', lingkou='20', shijikouliang=10 where chehao='京A12345'");
             string xian = TestDb.Fresh();
-            Assert.Empty(Shengji(jiu));
+            Assert.Empty(Shengji(jiu, xian));
             Assert.Equal("京A12345:10:20,京B67890:0:0,华东建材:0:0", Sql(xian,
                 "select group_concat(chehao||':'||printf('%g',shijikouliang)||':'||lingkou) from (select * from chengzhong order by id)"));
 
@@ -116,7 +155,7 @@
                 + "insert into chengzhong values(1, '2012-03-05 0000011', '苏E11111', '河沙', '老客户', 30000, 10000, 20000, '老司磅', '老司磅', '2012-03-05 08:00:00',"
                 + " '2012-03-05 08:30:00', '2012-03-05 08:30:00', '', '砂石', '客户', 15, '1', '0.5', '', 10, '20', 19990, '30', '', 599.7, '', '')");
             xian = TestDb.Fresh();
-            Assert.Equal(new List<string> { "过磅记录升级成功！ 升级完毕! 重新登陆程序！" }, Shengji(jiu));
+            Assert.Equal(new List<string> { "过磅记录升级成功！ 升级完毕! 重新登陆程序！" }, Shengji(jiu, xian));
             Assert.Equal("苏E11111:河沙:10:20:19990", Sql(xian, "select chehao||':'||pinming||':'||printf('%g',shijikouliang)||':'||lingkou||':'||printf('%g',shizhong) from chengzhong"));
         }
 
@@ -127,7 +166,7 @@
             string jiu = Jiu();
             Sql(jiu, "update denglurizhi set tuichuriqi=NULL");
             string xian = TestDb.Fresh();
-            List<string> wenzi = Shengji(jiu);
+            List<string> wenzi = Shengji(jiu, xian);
             Assert.Single(wenzi);
             Assert.StartsWith("值班记录升级失败：", wenzi[0]);
             // the upgrade ends there: the later tables are not copied
@@ -143,10 +182,10 @@
             Sql(xian, "insert into danwei(danweiname) values('现有单位')");
 
             // not named .mdb: the form says so
-            Assert.Equal(new List<string> { "请选择正确旧版本数据库备份！" }, Shengji(@"D:\称重软件数据库备份\db1.bak"));
+            Assert.Equal(new List<string> { "请选择正确旧版本数据库备份！" }, Shengji(@"D:\称重软件数据库备份\db1.bak", xian));
             // named .mdb but no database: every step is refused when it opens the file, before it
             // empties a current table
-            Assert.Empty(Shengji(wenben));
+            Assert.Empty(Shengji(wenben, xian));
 
             Assert.Equal("现有单位|管理员|示例称重公司|0", Sql(xian, "select (select group_concat(danweiname) from danwei)||'|'||(select group_concat(name) from pass)"
                 + "||'|'||gongsiname||'|'||zuida from gongsi"));
